When the server stops answering, the client keeps requesting pings on every tick and never gives up, so the game still believes it is connected. Let the game set how long unanswered pings are tolerated before the connection is dropped. Without that setting, nothing should change.

The scheduler compares the current time with lastReceiveTime, and once the gap exceeds PING_INTERVAL it requests a ping on each tick in SEND_WAIT. Only an incoming packet ends that. Nothing here judges whether the pings are answered, so a peer that vanishes without closing the connection leaves the game pinging until the socket itself reports an error, which can probably take a long time.

I want an opt-in limit, PingTimeout, in milliseconds and zero by default, because a drop is something callers notice and the right patience depends on the game. The simplest check would compare the total silence with a limit, but that misfires when the application was suspended: the first tick afterwards would see a huge gap and drop the connection without trying a ping. So I measure from the first unanswered ping instead. A firstPingTime no later than lastReceiveTime belongs to an earlier silence and is replaced, so the receive path needs no extra reset. The comparison includes equality because a packet may arrive in the same millisecond as the ping request.

Take lastReceiveTime at 100000 and PingTimeout at 20000. A tick at 115001 requests a ping today and still does, now also recording 115001. At 135001 the wait is exactly 20000, so another ping goes out. At 135002 the present code pings again, while the new code calls Disconnect and returns. With PingTimeout at zero, all three ticks request a ping as before.

Calling Disconnect with its default argument should let listeners learn of the loss as they do for a socket error. The check only runs on scheduler ticks in SEND_WAIT, so the drop can come somewhat later than the limit, and a send that stays in progress postpones it. Tests should pin down the default, the exact boundary, a packet arriving during the wait that restarts the measurement at the next silence, and a long gap before the first tick that yields a ping rather than a drop.

@@ -39,6 +39,13 @@
         /// </summary>
         private const long PING_INTERVAL = 15000;
 
+        /// <summary>
+        /// Milliseconds the scheduler waits for any packet after its first unanswered ping before
+        /// it disconnects. Zero or less, zero being the default, waits forever.
+        /// </summary>
+        public long PingTimeout { get; set; }
+        private long firstPingTime;
+
         // socket data
         private long lastReceiveTime;
         private long lastSendTime;
@@ -494,9 +501,19 @@
 
                 long currentTime = TimeUtil.CurrentMilliSecond();
                 // Once the gap passes 15000 ms, a ping is requested on every tick in SEND_WAIT
-                // until an incoming packet updates lastReceiveTime.
+                // until an incoming packet updates lastReceiveTime or PingTimeout runs out.
                 if (currentTime - lastReceiveTime > PING_INTERVAL)
                 {
+                    // A start time no later than the last packet belongs to an earlier silence.
+                    if (firstPingTime <= lastReceiveTime)
+                        firstPingTime = currentTime;
+
+                    if (PingTimeout > 0 && currentTime - firstPingTime > PingTimeout)
+                    {
+                        Disconnect();
+                        return;
+                    }
+
                     SocketRequest.Instance.RequestPing();
                 }
 
